The credit proposal configurator rows can be loaded only by an exact key or by taking the one with the lowest key. Code that holds one configuration has no way to move to the one after or before it, short of guessing keys, and keys can have gaps. We want to step from a given key to the nearest existing row in either direction, including when no row has the given key any more. Past either end, no row should come back. Loading by key, loading the first row and saving must behave as they do now.

The class offers two reads today. Get takes a key and returns that row, and GetFirst returns the row with the lowest key, through an ascending ORDER BY with LIMIT 1. With rows 3 and 7, GetFirst gives row 3, and the comment on its builder says exactly that. From there a caller is stuck: row 7 can be reached only by someone who already knows that its key is 7.

The obvious workaround is to add one to the key and call Get, and it fails as soon as there is a gap. With rows 3 and 7, asking for 4 finds nothing, and the caller cannot tell whether 4 is a hole or whether the end has been reached. Trying keys one after another would cost a query per hole and still need an arbitrary stopping point. The database answers the question in one query, because the nearest larger key is simply the lowest key above the given one.

So I add two public reads, GetNext and GetPrevious, each taking the key to start from. I considered returning the whole table as a list and letting callers find their place in it, but that loads every row to use one, and it moves the ordering rule out of the DAO. I also considered giving GetFirst an optional starting key. That would blur a method whose meaning is settled, and it would still leave the backward direction unserved. Separate names keep GetFirst as it is and read clearly where they are called.

The two directions differ only in the comparison and the sort order, so they share one private builder, PreparaSQLGetVizinho, with a flag for the direction. Forward uses > with ASC and backward uses < with DESC. The pairing matters: > with DESC would jump to the last row instead of the neighbour, which is why both are chosen from the same flag in adjacent lines. Only those fixed pieces of text and the column list from GetStringPersistableAttributes go into the SQL by interpolation. The key itself is bound through ParamByName.

With rows 3 and 7, GetNext(3) selects keys above 3 in ascending order and gives row 7, and GetPrevious(7) gives row 3. The starting key need not exist: GetNext(5) gives row 7 and GetPrevious(5) gives row 3, so a caller whose row has been deleted meanwhile can still move on. The comparison is strict, so the starting row never comes back and a loop cannot stall on it. GetNext(7) and GetPrevious(3) match nothing, and OpenFirstOrDefault then hands back its default, which for this entity is probably null. A caller walking the rows uses that as the stop signal.

Two comments need to follow. The header lists what the class loads and would be incomplete with only Get and GetFirst in it, so it now names the new reads too. The summary on the GetFirst builder gains a sentence saying that a full walk starts there and continues with GetNext, since that is how the methods are meant to combine. The query text under that summary is not affected, and neither is Salvar, which still just calls SaveChanges.

A test should insert rows with a gap, such as 3 and 7, and pin down both neighbours from an existing key, both neighbours from the missing key 5, and the empty result past each end. Three rows are better for the ordering: with 3, 7 and 9, GetNext(3) must be 7 and not 9, and GetPrevious(9) must be 7 and not 3. That case catches a wrong sort direction, which two rows alone would let through. A last check can walk from GetFirst by GetNext and confirm that each row appears once, in ascending key order.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves rows of CONFIGURADORPROPOSTACREDITO. Get loads one row by key and GetFirst loads
- * the row with the lowest key. Each uses a private builder to set the SQL on a query opened on the
+ * Reads and saves rows of CONFIGURADORPROPOSTACREDITO. Get loads one row by key, GetFirst loads
+ * the row with the lowest key, and GetNext and GetPrevious load the nearest row after or before a
+ * given key. Each uses a private builder to set the SQL on a query opened on the
  * DAO's TransactionDB, then takes the first mapped row. Saving is handed to the base class's
  * SaveChanges.
  */
@@ -29,6 +30,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the row with the lowest key above the given one. The given key need not exist.
+        /// </summary>
+        public ConfiguradorPropostaCredito GetNext(long IDConfiguradorPropostaCredito)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true)) {
+                PreparaSQLGetVizinho(IDConfiguradorPropostaCredito, true, oSQL);
+                return oSQL.OpenFirstOrDefault<ConfiguradorPropostaCredito>();
+            }
+        }
+
+        /// <summary>
+        /// Loads the row with the highest key below the given one. The given key need not exist.
+        /// </summary>
+        public ConfiguradorPropostaCredito GetPrevious(long IDConfiguradorPropostaCredito)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true)) {
+                PreparaSQLGetVizinho(IDConfiguradorPropostaCredito, false, oSQL);
+                return oSQL.OpenFirstOrDefault<ConfiguradorPropostaCredito>();
+            }
+        }
+
         private void PreparaSQLGet(long IDConfiguradorPropostaCredito, ISQLQuery oSQL)
         {
             oSQL.SQL = $@"SELECT {
@@ -41,7 +64,7 @@
 
         /// <summary>
         /// The ascending ORDER BY with LIMIT 1 makes the choice fixed. With rows 3 and 7, GetFirst
-        /// returns row 3.
+        /// returns row 3. A walk through all rows starts here and goes on with GetNext.
         /// </summary>
         private void PreparaSQLGetFirst(ISQLQuery oSQL)
         {
@@ -50,6 +73,23 @@
                                 }
                                FROM CONFIGURADORPROPOSTACREDITO C
                               ORDER BY C.IDCONFIGURADORPROPOSTACREDITO LIMIT 1";
+        }
+
+        /// <summary>
+        /// The comparison is strict, so the given row never comes back. The order must follow the
+        /// comparison, or LIMIT 1 would take the farthest row instead of the nearest.
+        /// </summary>
+        private void PreparaSQLGetVizinho(long IDConfiguradorPropostaCredito, bool Proximo, ISQLQuery oSQL)
+        {
+            var comparador = Proximo ? ">" : "<";
+            var ordem = Proximo ? "ASC" : "DESC";
+            oSQL.SQL = $@"SELECT {
+                                 this.GetStringPersistableAttributes("C")
+                                }
+                               FROM CONFIGURADORPROPOSTACREDITO C
+                              WHERE C.IDCONFIGURADORPROPOSTACREDITO {comparador} @IDCONFIGURADORPROPOSTACREDITO
+                              ORDER BY C.IDCONFIGURADORPROPOSTACREDITO {ordem} LIMIT 1";
+            oSQL.ParamByName["IDCONFIGURADORPROPOSTACREDITO"] = IDConfiguradorPropostaCredito;
         }
 
         public void Salvar(ConfiguradorPropostaCredito configuradorPropostaCredito)
